In the password retrieval dialog, pages the user has already passed through are only cleaned up when they leave through a page's own back action. If they press the × button instead, the account page, the captcha page and the new password page are never told to release, even though the first ones are no longer on the dialog and do not go away with it. Every page opened during the flow should be released however the user leaves through these controls. The flow should also be readable step by step rather than as one deeply nested block. Page order and the back behaviour must stay as they are.

The dialog is a small wizard. The constructor creates an account page, and from there the user goes either to a help page or to a captcha page, and from the captcha page to a page for the new password. Each transition clears panel_loginType and adds the next page. All of it is written as lambdas inside lambdas in the constructor, so the last step sits several levels deep and closes over the pages before it.

That nesting carries the cleanup as well. The back action of the captcha page calls Release on retrieveInputAccount, then on itself, then on the dialog. The back action of the new password page does the same for three pages. The help page releases retrieveInputAccount and then the dialog. Each handler knows what came before it only because it is written inside the scope where those variables live.

The × button has no such knowledge. btn_Close_Click calls the dialog's Release and then asks ViewManager to show a login way. The dialog's Release sets IsClosed, hides and closes the form, and touches no page. So the one exit that is available on every step is also the one that skips the page cleanup completely.

This matters more than it first appears because of Controls.Clear. Clearing a WinForms control collection takes the children out of the parent but does not dispose them. Once the captcha page is shown, the account page has no parent, so closing or disposing the form cannot reach it. Its own Release is the only cleanup the dialog ever gives it, and the × path never calls it. What that method frees is not spelled out here; it probably covers images, handles or pending work.

Take a user who submits the account alice01, reaches the captcha page and presses ×. At present zero page releases run: the dialog closes, and the account page is left detached. With the new lines, the × handler still calls the dialog's Release, which first runs the two recorded releases, the account page and then the captcha page, and only after that sets IsClosed and closes. The login way is shown afterwards, as now.

Now take the same user going on to the new password page and leaving by its back action. Today the calls are account page, captcha page, new password page, dialog. With the new lines the back action invokes only the dialog's Release, which walks the recorded releases in the order the pages were opened. That gives the same three calls in the same order, followed by the same closing of the form. So the paths that already clean up keep their sequence.

The smallest alternative is to make btn_Close_Click release the pages itself. It could reach retrieveInputAccount, which is a field, but the captcha and new password pages are locals of the nested lambdas. I would have to promote both to fields and test each for null, and every later step would need another field and another test. Putting the knowledge in one place that all exits share is less fragile, and it lets the back handlers stop repeating the list.

I also consider disposing the old page inside the transition. That changes more than is needed: the transition runs inside an Invoke on the very page that is being replaced, so the page would be torn down while its own callback is still on the stack. Today it survives until the dialog is left, and I want to keep that lifetime.

The pages are separate classes, and I do not want to assume they share a base type that declares Release. A list of Action avoids that assumption: each step records a small lambda that calls its own page's Release. The only new import is System.Collections.Generic, and the list is created with the field, so it exists before the constructor body records the first page.

The help page is the exception. The present code never calls a Release on it, and I do not want to depend on a method that may not exist. It is also always the last step, with nothing following it, so it is still on the panel when the dialog closes and goes the way it goes today. I leave it out of the list on purpose and say so in a comment, so that nobody takes it for an oversight.

With cleanup out of the handlers, each step can become a method of its own: one for help, one for the captcha, one for the new password, and a shared one that clears the panel, docks the page and adds it. The callbacks still go through Invoke on the page that raises them, because they may well arrive from a worker thread. One small shift is that the next page is constructed just before the panel is cleared instead of just after. Both happen within the same delegate on the UI thread, so the user sees no difference.

Releasing needs some care about repetition. If a page's Release were to trigger the dialog's Release again, walking the live list would run entries twice or fail during enumeration. I therefore copy the entries to an array and empty the list before calling any of them, so each recorded release runs at most once. If the account page raises its captcha action twice, two captcha pages are created, as happens today, and now both are recorded and both released.

There is a visible change on the very first page too: pressing × there now calls Release on the account page, where today nothing is called. That is the same call its page already receives on the other exits, so I expect it to be safe, but it deserves a check while a request from that page is still running. Closing the window by a route that bypasses the dialog's Release stays as it is. The dialog is also opened with an empty account, and that value still goes straight to the same page constructor. I keep the retrieveInputAccount field under its name, since form tests may look it up.

A test should drive the dialog to each step and press ×, then check that every page opened except help has been released exactly once, and that the login way is still shown. A second should leave through the back action of the captcha page and of the new password page and pin the release order, oldest page first. A third should follow the help route and confirm that the account page is released and the dialog is closed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WinSDK.Client.SDKUI.CommonUI;
@@ -11,6 +12,8 @@
     public class RetrievePassDialog : BaseForm
     {
         private UCRetrieveInputAccount retrieveInputAccount = null;
+        //按打开顺序记录各步骤页的释放操作，关闭窗口时统一执行
+        private readonly List<Action> stepReleases = new List<Action>();
         private UCTextWithHLine ucTextWithHLine_AccountLogin;
         private Panel panel_loginType;
         private CustomButton btn_Close;
@@ -20,81 +23,67 @@
             InitializeComponent();
             ReportHelper.track(ReportConstants.SHOW_FORGOT_PASSWORD_UI);
             retrieveInputAccount = new UCRetrieveInputAccount(existAccount);
-            retrieveInputAccount.Dock = DockStyle.Fill;
-            retrieveInputAccount.CloseAction = (() =>
-            {
-                retrieveInputAccount.Invoke(new Action(() =>
-                {
-                    panel_loginType.Controls.Clear();
-                    UCRetrievePassNeedHelp uCRetrievePassNeedHelp = new UCRetrievePassNeedHelp();
-                    uCRetrievePassNeedHelp.BackAction = (() =>
-                    {
-                        uCRetrievePassNeedHelp.Invoke(new Action(() =>
-                        {
-                            retrieveInputAccount.Release();
-                            Release();
-                        }));
-                    });
-                    uCRetrievePassNeedHelp.Dock = DockStyle.Fill;
-                    panel_loginType.Controls.Add(uCRetrievePassNeedHelp);
-                }));
-
-            });
-
-            retrieveInputAccount.InputCaptchaAction = new Action<string>((username) =>
-            {
-                retrieveInputAccount.Invoke(new Action(() =>
-                {
-                    panel_loginType.Controls.Clear();
-                    UCRetrievePassCaptcha uCRetrievePassCaptcha = new UCRetrievePassCaptcha(username);
-                    uCRetrievePassCaptcha.Dock = DockStyle.Fill;
-                    uCRetrievePassCaptcha.NextAction = new Action<string, string>((account, captcha) =>
-                    {
-                        uCRetrievePassCaptcha.Invoke(new Action(() =>
-                        {
-                            panel_loginType.Controls.Clear();
-                            UCInputNewAccountPassword uCInputNewAccountPassword = new UCInputNewAccountPassword(account, captcha);
-                            uCInputNewAccountPassword.BackAction = new Action(() =>
-                            {
-                                uCInputNewAccountPassword.Invoke(new Action(() =>
-                                {
-                                    retrieveInputAccount.Release();
-                                    uCRetrievePassCaptcha.Release();
-                                    uCInputNewAccountPassword.Release();
-                                    Release();
-                                }));
-                            });
-                            uCInputNewAccountPassword.Dock = DockStyle.Fill;
-                            panel_loginType.Controls.Add(uCInputNewAccountPassword);
-                        }));
-                    });
-                    //设置回退事件
-                    uCRetrievePassCaptcha.BackAction = new Action(() =>
-                    {
-                        uCRetrievePassCaptcha.Invoke(new Action(() =>
-                        {
-                            retrieveInputAccount.Release();
-                            uCRetrievePassCaptcha.Release();
-                            Release();
-                        }));
-                    });
-                    panel_loginType.Controls.Add(uCRetrievePassCaptcha);
-                }));
-
-            });
-
-
-            panel_loginType.Controls.Add(retrieveInputAccount);
+            retrieveInputAccount.CloseAction = () => retrieveInputAccount.Invoke(new Action(ShowNeedHelp));
+            retrieveInputAccount.InputCaptchaAction = (username) => retrieveInputAccount.Invoke(new Action(() => ShowCaptcha(username)));
+            stepReleases.Add(() => retrieveInputAccount.Release());
+            ShowStep(retrieveInputAccount);
             TRACE.DebugLog("RetrievePassDialog:");
         }
+
+        //帮助页总是最后一步，一直留在面板上，随窗口一起关闭，无需登记释放
+        private void ShowNeedHelp()
+        {
+            UCRetrievePassNeedHelp uCRetrievePassNeedHelp = new UCRetrievePassNeedHelp();
+            uCRetrievePassNeedHelp.BackAction = () => uCRetrievePassNeedHelp.Invoke(new Action(Release));
+            ShowStep(uCRetrievePassNeedHelp);
+        }
+
+        private void ShowCaptcha(string username)
+        {
+            UCRetrievePassCaptcha uCRetrievePassCaptcha = new UCRetrievePassCaptcha(username);
+            uCRetrievePassCaptcha.NextAction = (account, captcha) => uCRetrievePassCaptcha.Invoke(new Action(() => ShowInputNewPassword(account, captcha)));
+            //设置回退事件
+            uCRetrievePassCaptcha.BackAction = () => uCRetrievePassCaptcha.Invoke(new Action(Release));
+            stepReleases.Add(() => uCRetrievePassCaptcha.Release());
+            ShowStep(uCRetrievePassCaptcha);
+        }
+
+        private void ShowInputNewPassword(string account, string captcha)
+        {
+            UCInputNewAccountPassword uCInputNewAccountPassword = new UCInputNewAccountPassword(account, captcha);
+            uCInputNewAccountPassword.BackAction = () => uCInputNewAccountPassword.Invoke(new Action(Release));
+            stepReleases.Add(() => uCInputNewAccountPassword.Release());
+            ShowStep(uCInputNewAccountPassword);
+        }
+
+        //切换步骤页，面板中只保留当前页
+        private void ShowStep(Control step)
+        {
+            panel_loginType.Controls.Clear();
+            step.Dock = DockStyle.Fill;
+            panel_loginType.Controls.Add(step);
+        }
+
         private void btn_Close_Click(object sender, EventArgs e)
         {
             Release();
             IOC.GetService<ViewManager>().showLoginWay(Q1SpUtils.getLoginType());
         }
 
+        //释放所有登记过的步骤页，包括已从面板移除的；先清空列表，保证每页只释放一次
+        private void ReleaseSteps()
+        {
+            Action[] releases = stepReleases.ToArray();
+            stepReleases.Clear();
+            foreach (Action release in releases)
+            {
+                release();
+            }
+        }
+
         private void Release()
         {
+            ReleaseSteps();
             IsClosed = true;
             this.Hide();
             Close();
